ProductParamTypes describes most product fields twice, once as a Visible member and once as an Editable member. Only a comment says how the two belong together. Code that holds one of them and needs the other has to write the numeric distance itself, and that number goes wrong without warning as soon as a field is added. Callers should be able to ask whether a value is a Visible or an Editable one, and to get its match on the other side. UsageMode and undefined numbers have no match and must be rejected. Existing numbers and text codes must not change.

ProductParamTypes is a flat enum whose members follow a strict layout. UsageMode is 0, the _V block runs from 1 to 15, and the _E block runs from 16 to 30 in the same prefix order. The comment on DescriptionVisible draws the conclusion that each Visible member and its Editable match differ by 15. That rule is useful, but it exists only as prose. Nothing in the type lets a caller apply it.

A caller that holds DescriptionVisible and wants DescriptionEditable therefore has two choices today. It can write a cast such as (ProductParamTypes)((int)value + 15), or it can keep its own switch over the fields. The cast copies a number out of a comment, and the switch repeats the whole enum. Both compile without complaint after someone adds a field, and the cast then returns a neighbouring member.

The cast is also wrong at the edges, even with the present members. Applied to UsageMode, it computes 0 plus 15, which is the last member of the _V block, although UsageMode is not a field flag at all. Applied to DescriptionEditable, it computes 16 plus 15, which is 31 and names no member. C# accepts both conversions, because an enum variable can hold any value of its underlying type. The mistake would only surface later, probably when the value is serialized or compared.

I want the rule to live next to the enum it describes. An enum cannot declare methods in C#, so a static class with extension methods is the natural form. I put ProductParamTypesExtensions in the same file and namespace, directly below the enum. Whoever reorders the members then has the dependent code in front of them, and anyone who already imports the namespace can call the methods on a value directly.

The distance itself should not be a literal 15 again. PairOffset subtracts DescriptionVisible from DescriptionEditable, and C# treats the difference of two enum constants as a constant of the underlying type, so it can be a const int. With the present numbers it is 16 minus 1, which is 15. If both blocks gain one field, DescriptionEditable moves to 17 and PairOffset becomes 16 without anyone touching it.

The same constant also gives the size of each block, because the Editable block starts right after the Visible one. IsVisibleFlag accepts values from DescriptionVisible up to, but not including, DescriptionEditable. IsEditableFlag accepts values from DescriptionEditable up to, but not including, DescriptionEditable plus PairOffset. That upper bound is 31 today, so 30 is the last accepted value. I prefer this to comparing with TotalEditable, because a field placed after it in its block would then fall outside the range.

Another way is to read the text codes through reflection and swap the _V suffix for _E. That would tie the pairing to the codes instead of to the position, which is attractive. However, it needs attribute lookups for what is a simple addition, and it makes the serialized text part of the program logic. A dictionary of 15 pairs would be explicit, but it is one more list to extend for every new field. The layout already carries the information, so I use the layout.

ToEditable adds PairOffset to a Visible value, and ToVisible subtracts it from an Editable value. Each returns its argument unchanged when the value is already on the requested side. This suits a caller that simply wants the Editable member for a field, whichever of the two members it starts from. A caller that needs to know which side it has can ask IsVisibleFlag or IsEditableFlag first.

Two values show the difference. For DescriptionVisible, the caller's own arithmetic gives 1 plus 15, so 16, and ToEditable gives the same DescriptionEditable without a number in the caller. For UsageMode, the caller's arithmetic gives 15 and looks like a success, whereas ToEditable throws an ArgumentOutOfRangeException. In the other direction, TotalEditable at 30 goes through ToVisible to 15, the end of the _V block.

I considered returning UsageMode unchanged, or returning null for it. UsageMode is the default of an unset field, so handing it back would hide exactly the case where a caller forgot to set something. A nullable result would make every correct caller unwrap a value that is always there. An exception fits better here, and a loop over all members can filter with the two tests before it converts. Undefined numbers such as 31 or a negative one take the same path, because neither range contains them.

There is one error the methods cannot catch. As the comment on UsageMode says, casting ParamXml.UsageMode by number gives Discount2Visible, since the numbers of the two enums differ. That value is 5 and lies inside the _V block, so ToEditable turns it into 20 without objection. The warning about casts between the enums therefore still matters, and values should keep moving between them by code or by name.

The enum itself stays as it is. No member is renamed, reordered or given an explicit value, and none of the codes in ValvaRexValue, EnumMember or XmlEnum is touched. Saved data and messages that carry these codes therefore read and write as before. I also avoid pinning the first member of each block to a number, because a Visible field added at the end of its block would then silently share the value 16 with DescriptionEditable. The only import I need is System, for the exception type.

Some comments need to say more once code relies on the order. Until now, the comment on DescriptionEditable asks for both codes of a new field, here and in ParamXml. From now on, the two members must also stand at the same position in their blocks, because a swapped pair would produce a wrong match without any exception. The comments on UsageMode and DescriptionVisible, the type's own documentation and the head of the file should each point to the new behaviour briefly.

A test should go through all members instead of sampling them. For each value that IsVisibleFlag accepts, it should check that ToEditable followed by ToVisible returns the same value, and that the two names differ only in the ending Visible or Editable. The name check is the important one, since it catches a field inserted at different positions. Further cases should pin that DescriptionVisible gives DescriptionEditable, that both conversions keep a value already on their side, and that UsageMode and 31 throw from both.

@@ -3,8 +3,10 @@
  * data-contract and XML serialization. Every code here, from MODE through PT_E, also appears in
  * ParamXml under the same member name, so a value can move between the two enums by its code or by
  * its name. The numbers differ, because members here start at 0 while the same members in ParamXml
- * start at 5.
+ * start at 5. ProductParamTypesExtensions, below the enum, tells the Visible and Editable members
+ * apart and finds the match of a member on the other side.
  */
+using System;
 using System.Runtime.Serialization;
 using ValvaRex.Enums.Utils;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
     /// The StringEnumConverter on the type makes Newtonsoft write the EnumMember text, such as
     /// "DS_V", for every property of this type, without a converter on each property.
     /// </summary>
+    /// <remarks>
+    /// Apart from UsageMode, members come in pairs of one Visible and one Editable member. Use
+    /// ProductParamTypesExtensions to get from one to the other, not a number written in the caller.
+    /// </remarks>
     [ValvaRexEnum]
     [JsonConverter(typeof(StringEnumConverter))]
     [DataContract(Name = "ProductParamTypes")]
@@ -24,7 +30,8 @@
         /// <summary>
         /// UsageMode is 0 here, and therefore the default of an unset field. In ParamXml the same
         /// member is 5, so (ProductParamTypes)(int)ParamXml.UsageMode gives Discount2Visible, and
-        /// (ParamXml)(int)ProductParamTypes.UsageMode gives Params.
+        /// (ParamXml)(int)ProductParamTypes.UsageMode gives Params. It is in neither the _V nor the _E
+        /// block, so ToEditable and ToVisible reject it.
         /// </summary>
         [ValvaRexValue("MODE")]
         [EnumMember(Value = "MODE")]
@@ -34,7 +41,8 @@
         /// <summary>
         /// The _V block runs from 1 to 15 and the _E block from 16 to 30, in the same prefix order.
         /// Each Visible member and its Editable match therefore differ by 15: DescriptionVisible is
-        /// 1 and DescriptionEditable is 16.
+        /// 1 and DescriptionEditable is 16. ProductParamTypesExtensions computes the distance from
+        /// these two members, so both must stay the first of their block.
         /// </summary>
         [ValvaRexValue("DS_V")]
         [EnumMember(Value = "DS_V")]
@@ -114,7 +122,8 @@
         /// <summary>
         /// The Editable flags mirror the Visible block above one for one. A new field needs both
         /// codes here and the same two codes in ParamXml; otherwise a code written through one enum
-        /// has no member in the other.
+        /// has no member in the other. Both members must also stand at the same position in their
+        /// blocks, because ToEditable and ToVisible find the match by position.
         /// </summary>
         [ValvaRexValue("DS_E")]
         [EnumMember(Value = "DS_E")]
@@ -196,4 +205,86 @@
         [System.Xml.Serialization.XmlEnum("PT_E")]
         TotalEditable,
     }
+
+    /// <summary>
+    /// Tells the Visible members of ProductParamTypes from the Editable ones and finds the match of
+    /// a member in the other block. UsageMode is in neither block.
+    /// </summary>
+    public static class ProductParamTypesExtensions
+    {
+        /// <summary>
+        /// Distance between a Visible member and its Editable match. It is also the number of
+        /// members in each block, because the Editable block starts right after the Visible one.
+        /// </summary>
+        private const int PairOffset =
+            ProductParamTypes.DescriptionEditable - ProductParamTypes.DescriptionVisible;
+
+        /// <summary>
+        /// True for the members of the _V block, false for all other values.
+        /// </summary>
+        public static bool IsVisibleFlag(this ProductParamTypes param)
+        {
+            return param >= ProductParamTypes.DescriptionVisible
+                && param < ProductParamTypes.DescriptionEditable;
+        }
+
+        /// <summary>
+        /// True for the members of the _E block, false for all other values.
+        /// </summary>
+        public static bool IsEditableFlag(this ProductParamTypes param)
+        {
+            return param >= ProductParamTypes.DescriptionEditable
+                && param < ProductParamTypes.DescriptionEditable + PairOffset;
+        }
+
+        /// <summary>
+        /// Gives the Editable member of the same field: DescriptionVisible gives
+        /// DescriptionEditable. An Editable member is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is UsageMode or not a member of the enum.
+        /// </exception>
+        public static ProductParamTypes ToEditable(this ProductParamTypes param)
+        {
+            if (param.IsVisibleFlag())
+            {
+                return param + PairOffset;
+            }
+
+            if (param.IsEditableFlag())
+            {
+                return param;
+            }
+
+            throw NotPaired(param);
+        }
+
+        /// <summary>
+        /// Gives the Visible member of the same field: TotalEditable gives TotalVisible. A Visible
+        /// member is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is UsageMode or not a member of the enum.
+        /// </exception>
+        public static ProductParamTypes ToVisible(this ProductParamTypes param)
+        {
+            if (param.IsEditableFlag())
+            {
+                return param - PairOffset;
+            }
+
+            if (param.IsVisibleFlag())
+            {
+                return param;
+            }
+
+            throw NotPaired(param);
+        }
+
+        private static ArgumentOutOfRangeException NotPaired(ProductParamTypes param)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(param), param, "The value is neither a Visible nor an Editable member.");
+        }
+    }
 }
